A recipe's crafting time can only be read as one number, the duration for the current season. That number only changes after the weather manager reports a season change. The recipe UI cannot show the normal, unadjusted time next to a discounted one. It cannot tell whether a recipe has any seasonal bonus at all, and it cannot preview how long a recipe will take in a season other than the current one. Recipes should expose their base duration, their per-season bonus, and their duration for any chosen season. The current season-adjusted time must stay exactly as it is today.

Today the recipe keeps its duration in `m_TimeInSec` and its four seasonal fractions in private fields. The only way out is the `TimeInSeconds` getter. That getter asks `WeatherManager` whether any season change has happened. If one has, it picks the current season's fraction through a switch and applies it. It then returns the truncated result. Everything about seasons is folded into that one getter. A caller gets the final number and nothing else.

That is enough for the crafting timer itself. A recipe card already reads `TimeInSeconds` to set its timer. It is not enough for anything that wants to explain the number. A card that wants to show "10:00 → 7:30 in spring" needs the unadjusted duration, and the fields holding it are private. A card that wants to mark seasonal recipes needs to know whether any of the four fractions is non-zero, and those fields are private too. A tooltip that previews next season's time needs the arithmetic for an arbitrary season. That arithmetic is locked behind `GetCurrentSeason()` and the season-change check.

So the need is three read-only views. The first is the base duration in seconds. The second is the fraction that applies in a given season. The third is the duration a given season produces. Beside these I want a cheap yes/no for "this recipe has a seasonal bonus at all".

I could make the fraction fields public, or add four getters, one per season. The switch inside `TimeInSeconds` already maps a `WeatherManager.Season` to a fraction, and that is the natural shape to expose. I will move that switch into a method that takes a season and returns its fraction, with `eUnknown` and anything unlisted giving zero as today. A second method takes a season and runs the existing subtract-and-truncate arithmetic. `TimeInSeconds` then only decides which season to pass. Callers cannot drift from the game's own formula, because there is exactly one copy of it.

The main risk is changing what `TimeInSeconds` returns, and every caller of it would notice. The current getter always goes through the float path: it casts `m_TimeInSec` to float, subtracts `timeInSeconds * bonusPer`, and casts back to int, even when `bonusPer` is zero. I keep that path for the no-change case as well. When `GetNumSeasonChanges()` is not greater than zero, the getter passes `eUnknown` to the per-season method. That method looks up a zero fraction and runs the same float arithmetic as before. When a change has happened, the getter passes `GetCurrentSeason()`. The fraction lookup covers the same four cases with the same fields, so the result is bit-for-bit the same value as before.

The per-season method deliberately ignores the season-change count. Its purpose is previewing, so asking for spring should show the spring duration even on a save where no season has changed yet. The "no bonus before the first change" rule stays in `TimeInSeconds`, where it lives today, and the comment there keeps saying so. I will state plainly in the method's summary that it does not apply that rule. Otherwise a future caller might use it as a drop-in for the live timer.

For the base duration I return `m_TimeInSec` directly as an int. It is already whole seconds from the constructor's `(int)(minutes * 60.0f)` conversion, so nothing further needs rounding. For the "has a bonus" check I compare each of the four fractions with zero. A negative fraction counts as a bonus in that sense, because it changes the duration. The existing comment already says negatives lengthen the time. A UI wanting to tell a discount from a penalty can read the fraction itself.

An example makes the behaviour concrete. Take a row with `TimeInMins` 10, `SpringTimeBonusPercent` 25 and `WinterTimeBonusPercent` -50. The constructor stores 600 seconds, 0.25 and -0.5. Before any season change, `TimeInSeconds` returns 600 under both the current and new lines. The base duration reports 600, and asking for spring gives 600 - 150 = 450. Asking for winter gives 600 + 300 = 900, the fraction for spring is 0.25, and the recipe reports that it has a seasonal bonus. After a change into spring, `TimeInSeconds` returns 450, exactly as today.

Take a second row with `TimeInMins` 1.5 and no seasonal columns filled. Assuming an empty column reads as zero, which the constructor's use of `GetNumber` without a default probably means, every fraction is 0. The base duration is 90, the duration for every season is 90, and the bonus check is false. `TimeInSeconds` stays 90 before and after any season change.

There are some edge cases. A fraction of 1 or above yields zero or a negative duration. That is true today, and I am not changing the formula, so the preview methods will report the same value the timer would use. Fixing that would be a different task. `eUnknown` passed explicitly gives the base time through the float path. Any season value outside the five named ones also falls through to a zero fraction, matching the current switch, which has no default arm and so leaves `bonusPer` at zero.

Some comments become false or incomplete and need mending. The header says the duration is cut only once the weather manager reports a season change. That is still true of `TimeInSeconds`, but it now needs a sentence about the preview methods. The doc on `m_TimeInSec` tells callers to read `TimeInSeconds` instead, and it should now point at all three readers. The constructor's note about dividing by 100 should name the method that returns the fraction instead of naming only `TimeInSeconds`. The worked-example and truncation comments move with the arithmetic into the per-season method, unchanged.

Nothing outside this class has to change. Every existing member keeps its name, type and visibility, and the constructor reads the same columns. A test should pin down four things. `TimeInSeconds` returns the base value when the season-change count is zero, whatever the current season. It returns the per-season value once the count is positive. The 10-minute example gives 450 for spring and 900 for winter. A recipe with all four columns empty reports no seasonal bonus.

@@ -3,7 +3,9 @@
  * quantity slots, building, tool and XP-level gates, and a base duration. The constructor turns
  * the row's minute duration into whole seconds and its seasonal percentages into fractions.
  * TimeInSeconds later cuts the duration by the current season's fraction, but only once the
- * weather manager reports at least one season change.
+ * weather manager reports at least one season change. BaseTimeInSeconds, GetTimeBonusFraction and
+ * GetTimeInSeconds let callers show the unadjusted duration or preview any season's duration
+ * without waiting for a season change.
  */
 using UnityEngine;
 using Jet.SVG;
@@ -42,8 +44,8 @@
     public int m_HUDDefaultIndex            = -1;
 
     /// <summary>
-    /// Stored in whole seconds and kept private, so callers read the season-adjusted TimeInSeconds
-    /// instead.
+    /// Stored in whole seconds and kept private, so callers read the season-adjusted TimeInSeconds,
+    /// the unadjusted BaseTimeInSeconds or a per-season GetTimeInSeconds instead.
     /// </summary>
     private int m_TimeInSec                 = 0;        
     /// <summary>
@@ -54,33 +56,41 @@
     private float m_AutumnTimeBonusPercent  = 0;
     private float m_WinterTimeBonusPercent  = 0;
 
+    /// <summary>
+    /// The duration in whole seconds before any seasonal bonus is applied.
+    /// </summary>
+    public int BaseTimeInSeconds
+    {
+        get { return this.m_TimeInSec; }
+    }
+
+    /// <summary>
+    /// True when any season changes this recipe's duration, whether it shortens or lengthens it.
+    /// </summary>
+    public bool HasSeasonalTimeBonus
+    {
+        get
+        {
+            return this.m_SpringTimeBonusPercent != 0.0f
+                || this.m_SummerTimeBonusPercent != 0.0f
+                || this.m_AutumnTimeBonusPercent != 0.0f
+                || this.m_WinterTimeBonusPercent != 0.0f;
+        }
+    }
+
     public int TimeInSeconds
     {
         get
         {
-            float bonusPer = 0;
             // No bonus applies before the first season change, whatever the current season.
-            // eUnknown also leaves the bonus at zero.
+            // eUnknown leaves the bonus at zero but still runs the same arithmetic.
+            WeatherManager.Season season = WeatherManager.Season.eUnknown;
             if (Jet.Singleton<WeatherManager>.Instance().GetNumSeasonChanges() > 0)
             {
-                switch (Jet.Singleton<WeatherManager>.Instance().GetCurrentSeason())
-                {
-                    case WeatherManager.Season.eSpring: { bonusPer = this.m_SpringTimeBonusPercent; } break;
-                    case WeatherManager.Season.eSummer: { bonusPer = this.m_SummerTimeBonusPercent; } break;
-                    case WeatherManager.Season.eAutumn: { bonusPer = this.m_AutumnTimeBonusPercent; } break;
-                    case WeatherManager.Season.eWinter: { bonusPer = this.m_WinterTimeBonusPercent; } break;
-                    case WeatherManager.Season.eUnknown:
-                        break;
-                }
+                season = Jet.Singleton<WeatherManager>.Instance().GetCurrentSeason();
             }
-                       
-            float timeInSeconds = (float)this.m_TimeInSec;
-            // Worked example: 10 minutes is 600 s, and a 0.25 bonus gives 600 - 150 = 450 s. A
-            // negative percentage lengthens the time instead.
-            timeInSeconds -= (timeInSeconds * bonusPer);
 
-            // The cast truncates toward zero, so 450.9 becomes 450.
-            return (int)timeInSeconds;
+            return this.GetTimeInSeconds(season);
         }
     }
 
@@ -118,11 +128,46 @@
         this.m_PreReqBuilding           = entry.GetString("PreReqBuilding");
         this.m_PreReqBuildingLevel      = entry.GetInteger("PreReqBuildingLevel", 0);
 
-        // Dividing by 100 turns each column's percent into the fraction that TimeInSeconds
-        // multiplies by.
+        // Dividing by 100 turns each column's percent into the fraction that GetTimeBonusFraction
+        // returns and TimeInSeconds multiplies by.
         this.m_SpringTimeBonusPercent   = entry.GetNumber("SpringTimeBonusPercent") / 100.0f;
         this.m_SummerTimeBonusPercent   = entry.GetNumber("SummerTimeBonusPercent") / 100.0f;
         this.m_AutumnTimeBonusPercent   = entry.GetNumber("AutumnTimeBonusPercent") / 100.0f;
         this.m_WinterTimeBonusPercent   = entry.GetNumber("WinterTimeBonusPercent") / 100.0f;
     }
+
+    /// <summary>
+    /// The time bonus fraction for the given season; 0.25 means a quarter faster. eUnknown gives 0.
+    /// </summary>
+    public float GetTimeBonusFraction(WeatherManager.Season season)
+    {
+        switch (season)
+        {
+            case WeatherManager.Season.eSpring: { return this.m_SpringTimeBonusPercent; }
+            case WeatherManager.Season.eSummer: { return this.m_SummerTimeBonusPercent; }
+            case WeatherManager.Season.eAutumn: { return this.m_AutumnTimeBonusPercent; }
+            case WeatherManager.Season.eWinter: { return this.m_WinterTimeBonusPercent; }
+            case WeatherManager.Season.eUnknown:
+                break;
+        }
+
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// The duration this recipe takes in the given season. Unlike TimeInSeconds this ignores the
+    /// season change count, so it can preview a season before the first change has happened.
+    /// </summary>
+    public int GetTimeInSeconds(WeatherManager.Season season)
+    {
+        float bonusPer = this.GetTimeBonusFraction(season);
+
+        float timeInSeconds = (float)this.m_TimeInSec;
+        // Worked example: 10 minutes is 600 s, and a 0.25 bonus gives 600 - 150 = 450 s. A
+        // negative percentage lengthens the time instead.
+        timeInSeconds -= (timeInSeconds * bonusPer);
+
+        // The cast truncates toward zero, so 450.9 becomes 450.
+        return (int)timeInSeconds;
+    }
 }
